When a company sells products or services that are not registered, the sale detail panel shares its height between the registered and unregistered item grids according to how many items the sale has. That share is worked out only once, when the panel is built, so it goes stale as soon as items are included or removed. A sale opened empty keeps the empty-sale layout however much it grows. The two grids should always have the heights that reopening the sale with its current items would give. Fuel stations must keep their fixed registered-items height throughout.

The height rule for the two item grids depends entirely on item counts. Under five registered items, itensVendaDataGrid gets 140 minus 10 for each item short of four, and itensNaoCadVendaDataGrid gets 60 plus the same amount. From five on, with at least one unregistered item, they get 140 and 80. The rule itself is reasonable. The trouble is that it runs inline in the constructor and nothing there ties it to later changes in either grid, so the counts it uses are the ones that exist while the panel is being built.

A new sale shows the problem best. It opens with no items, so both grids get 100. If the operator then includes six registered items and one unregistered item, the present code still leaves 100 and 100, although its own rule says 140 and 80 for that content. With the rule applied on every change, the first two registered items give 120 and 80, the fourth gives 140 and 60, and the final state gives 140 and 80.

I want the same calculation to run at construction and again whenever either grid's contents change. The Items collection of a WPF items control raises change notifications through INotifyCollectionChanged, both for single additions and removals and for a reset when the source is replaced. The event is exposed through the interface, hence the cast. This also helps if a binding delivers its items only after the constructor has read the count, because the arrival itself triggers the calculation.

The alternative is to call the calculation from every place that includes or removes an item. That spreads a layout concern over the entry paths, and any path that forgets the call brings the stale layout back. Listening to the grids' own collections covers every path that alters what they display. I also prefer it to listening on the sale's item collection, since the rule already counts what the grids hold and I want to keep counting exactly that.

Repeating the calculation exposes a case that barely matters when it runs once. With five or more registered items and no unregistered ones, neither branch applies and the heights stay as the XAML declares them. If I simply did nothing in that case later on, a sale growing from four to five items would stay at 140 and 60, while the same sale reopened would get the declared heights. Removing the last unregistered item from a larger sale would likewise leave 140 and 80 behind. The layout would then depend on the route taken to reach it.

So I keep both declared heights in fields before the first adjustment and use them as the starting values of each calculation. The small-sale and mixed-sale branches override them, and otherwise they come back. If the XAML declares no height, the value read is NaN, which WPF treats as automatic, and writing it back is valid. The visible consequence is that the fifth registered item, with nothing unregistered, returns the grids to their declared sizes, which is what opening such a sale already produces.

Fuel stations need care. Further down, the constructor sets itensVendaDataGrid to 110, replacing whatever the split gave it, to leave room for the fuel controls. A recalculation that ignored this would wipe out the 110 as soon as a new sale reached its second registered item. The shared method therefore uses the same fixed value for the registered grid when the fuel activity is on, and I put the number in one constant so the two places cannot drift apart. The unregistered grid still follows the split there, as it does at opening: an empty sale gives 110 and 100, and with four registered items it becomes 110 and 60.

The subscriptions belong only in the branch where UtilizaProdutoSevicoNaoCadastrado is true. In the other branch the unregistered grid is collapsed and no split is applied, so that layout should not begin to react to items. The handler belongs to the same control that owns both grids, so the subscriptions do not tie the panel to anything longer-lived. Setting a height inside the notification only invalidates layout and does not touch the items, so it cannot trigger itself again.

DetalheVenda builds this panel by passing the context, and that constructor keeps its signature, so nothing changes for it. What still has to be checked is whether another part of this class adjusts the same heights after including an item. If one does, its values probably match this rule, but it would become redundant. The new field and method names also have to be free in the other parts of the class.

A test should compare a panel that reaches a given content step by step with one opened on that content, and expect equal heights. The counts worth pinning are zero, four and five registered items, the last with and without an unregistered one, going down as well as up. The same walk with the fuel activity on should find the registered grid at 110 at every step.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using Ralritor;
     using System.Windows;
@@ -40,6 +41,12 @@
     /// </summary>
     public partial class GridDetalheVenda : System.Windows.Controls.UserControl, IDetalheGrid
     {
+        // Fixed height of the registered items grid in fuel stations.
+        private const double AlturaItensVendaPostoCombustivel = 110;
+        // Heights declared in the XAML, used when the item counts call for no split.
+        private double alturaDeclaradaItensVenda;
+        private double alturaDeclaradaItensNaoCadVenda;
+
         public GridDetalheVenda(RalritorEntidades contexto)
         {
             // Gives the field a starting value, though the TryParse further down always overwrites
@@ -103,21 +110,13 @@
             GridDetalheVenda.UtilizaProdutoSevicoNaoCadastrado = (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_VENDA_PRODUTO_OU_SERVICO_NAO_CADASTRADO_SN) == "S");
             if (GridDetalheVenda.UtilizaProdutoSevicoNaoCadastrado)
             {
-                // Splits a fixed 200 units of height between the two item grids. With 2 items: 140
-                // − (4 − 2) × 10 = 120 for registered items and 60 + 2 × 10 = 80 for unregistered
-                // ones. With 0 items: 100 and 100.
-                if (this.itensVendaDataGrid.Items.Count < 5)
-                {
-                    this.itensVendaDataGrid.Height = 140 - (4 - this.itensVendaDataGrid.Items.Count) * 10;
-                    this.itensNaoCadVendaDataGrid.Height = 60 + (4 - this.itensVendaDataGrid.Items.Count) * 10;
-                }
-                // From five registered items on, and only when unregistered items exist, the grids
-                // get 140 and 80. Otherwise the heights stay as the XAML set them.
-                if (this.itensVendaDataGrid.Items.Count >= 5 && this.itensNaoCadVendaDataGrid.Items.Count > 0)
-                {
-                    this.itensVendaDataGrid.Height = 140;
-                    this.itensNaoCadVendaDataGrid.Height = 80;
-                }
+                // Must be read before the first adjustment, which overwrites both heights.
+                this.alturaDeclaradaItensVenda = this.itensVendaDataGrid.Height;
+                this.alturaDeclaradaItensNaoCadVenda = this.itensNaoCadVendaDataGrid.Height;
+                // The split depends on the item counts, so it is redone whenever either grid changes.
+                ((INotifyCollectionChanged)this.itensVendaDataGrid.Items).CollectionChanged += this.ItensGrids_CollectionChanged;
+                ((INotifyCollectionChanged)this.itensNaoCadVendaDataGrid.Items).CollectionChanged += this.ItensGrids_CollectionChanged;
+                this.AjustarAlturaGridsItens();
                 this.itensNaoCadVendaDataGrid.Visibility = Visibility.Visible;
             }
             else
@@ -218,9 +217,9 @@
             }
             else
             {
-                // Replaces any height set earlier for the unregistered-items case, leaving room
-                // for the fuel-specific controls.
-                this.itensVendaDataGrid.Height = 110;
+                // Leaves room for the fuel-specific controls. AjustarAlturaGridsItens keeps this
+                // same height when the items change.
+                this.itensVendaDataGrid.Height = AlturaItensVendaPostoCombustivel;
                 this.PrimeiroCampo = this.leituraAbastecimentosButton;
             }
             // Column 4 (linear-metre selling) was already set read-only above. Here it is also
@@ -250,5 +249,34 @@
             if(GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_FILTRA_PRODUTOS_SIMILARES_PARA_INCLUIR_VARIOS_ITENS_NA_VENDA_SN) != "S" || GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_DESABILITA_INCLUSAO_DE_ITENS_POR_CODIGO_DE_BARRAS_OU_F10_NA_VENDA_SN) == "S")
                 this.itensVendaDataGrid.Columns.RemoveAt(12);
         }
+
+        private void ItensGrids_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AjustarAlturaGridsItens();
+        }
+
+        private void AjustarAlturaGridsItens()
+        {
+            int quantidadeItens = this.itensVendaDataGrid.Items.Count;
+            double alturaItens = this.alturaDeclaradaItensVenda;
+            double alturaItensNaoCad = this.alturaDeclaradaItensNaoCadVenda;
+
+            // Below five registered items, splits 200 units of height between the two grids. With
+            // 2 items: 120 for registered and 80 for unregistered ones. With 0 items: 100 and 100.
+            if (quantidadeItens < 5)
+            {
+                alturaItens = 140 - (4 - quantidadeItens) * 10;
+                alturaItensNaoCad = 60 + (4 - quantidadeItens) * 10;
+            }
+            else if (this.itensNaoCadVendaDataGrid.Items.Count > 0)
+            {
+                alturaItens = 140;
+                alturaItensNaoCad = 80;
+            }
+
+            // Fuel stations keep the registered items grid at its fixed height.
+            this.itensVendaDataGrid.Height = Login.AtividadePostoCombustivel == false ? alturaItens : AlturaItensVendaPostoCombustivel;
+            this.itensNaoCadVendaDataGrid.Height = alturaItensNaoCad;
+        }
     }
 }
